A message handed to Write or WriteByte before the mapping is ready simply disappears. Connecting happens in the background and can take several retries, so a caller that starts the server and writes at once has no way to know its message never arrived.

The most recent message written while there is no connection should reach the start of the mapping as soon as one exists, with the content it had when it was passed in. Newer writes must never be overtaken by it, and a disposed server must not deliver it. Messages the mapping refuses stay dropped and logged.

Both writing methods test m_servreWrite for null before doing anything, and when it is null they fall through without a word. The header comment says as much: they do nothing while no view exists. Since Init only hands Connect to the thread pool, there is always a stretch after start-up in which the view is missing, and the caller gets neither an exception nor a return value to tell it so.

That stretch is not necessarily short. When opening fails, Connect closes what it has, logs, sleeps 200 ms and tries again, for as long as the server is not disposed. The callers I know of create a server, call Init on it and use WriteByte for their messages, so a first message sent soon after Init probably runs into exactly this gap. I still have to check how soon they actually send it.

Take a fresh server with a length of 100 and a call to Write("ready") before the pool thread has run. Today m_servreWrite is null, the condition is false and the method returns. Connect then creates the mapping, and it holds 100 zero bytes although the caller believes it has spoken. With the new lines the five bytes are kept, and when Connect has a view it writes them at offset 0, so a reader finds 72 65 61 64 79 in hex followed by zeros.

The first design question is whether to keep one message or a queue. Every write goes to offset 0 and there is no acknowledgement from the reader, so replaying a queue in a tight loop would let each entry overwrite the one before it, and only the last would normally be seen. One field, m_pending, therefore gives the useful result and cannot grow while a connection keeps failing.

There is a small difference worth knowing. If "starting" and then "ok" are written on a connected server, the mapping reads "okarting", because bytes past the shorter write are left alone. If both are written while waiting, only "ok" is delivered, and on a fresh mapping it is followed by zeros. I see no reason to reproduce the leftover tail for a message that never reached the mapping.

Blocking inside Write until the view exists would be the other obvious answer, but it would turn a call that returns at once into one that can hang for as long as the retries go on. Opening the mapping on the caller's thread has the same fault. Keeping the payload and letting Connect deliver it leaves the calls as quick as they are now, apart from a brief lock.

The lock is needed because the order matters. If Connect published the view first and delivered the kept message afterwards, a caller could write a newer message in between and then see it replaced by the older one. So installing the view, taking m_pending and writing it all happen under m_lock, and WriteByte takes the same lock around its test and its write. A caller's message is either kept before delivery or written after it.

I do not want to hold that lock while the mapping is being opened, since this could stall a writer. Connect therefore opens the map and the view into locals and takes the lock only to install them. If creating the view throws after the map exists, the local map has to be disposed in the catch block, because the fields do not refer to it yet.

Installing now calls Close first. On a first connection there is nothing to release. On a reconnect after a failing write, the present code assigns over the old map and view without disposing them. Because the new map is already open under the same name when the old one is released, the shared contents survive the swap.

Disposal needs care as well. At present Connect can pass its loop test, lose the race to Dispose, and still assign a live view to a disposed server. With a kept message that would also mean writing something stale on behalf of an object its owner has given up. Dispose now sets the flag, clears m_pending and closes under the lock, and Connect checks the flag again under the lock, releasing its locals if it is set. WriteByte likewise keeps nothing once the flag is set.

The kept bytes must be a copy. WriteByte receives an array that belongs to the caller, who may refill it for the next message; today that is harmless because the bytes are copied into the mapping before the method returns. Holding the reference would deliver whatever the array contains later. An empty array is not kept either: on a connected server a zero-length write changes nothing, so it should not push out a real message that is waiting.

Oversized data is the case that could loop forever. Suppose 150 bytes are passed while waiting for a mapping of 100. Today they vanish silently. Now they are kept, and on connection WriteArray throws, the failure is logged and another Connect is queued, just as for any failing write. Since m_pending is cleared before delivery, that second Connect finds nothing to send and the matter ends there. The message is still dropped, only now with a log entry. A write that fails on an existing view is not kept either, because trying the same bytes again would most likely fail the same way.

Write can shrink to encoding the string and passing the bytes to WriteByte. The two bodies already do the same thing at offset 0 with the same failure handling, and keeping the waiting logic in one method stops them from drifting apart. A null string still does nothing, the signatures are unchanged, and existing calls compile as before. The header comment has to follow, since it states that early writes do nothing, and the summary of Close should say that it expects the lock.

A test should write before Init, call Init, and poll a reader until the text appears, which makes the early case certain without depending on timing. Others should write twice before Init and expect only the second message, alter the array after WriteByte and expect the earlier content, and send an empty array after a real message and expect the real one. I would also pin down an oversized early message followed by a fitting one, which must arrive, and a server disposed with a message waiting, which must leave a mapping held open by the test untouched.

@@ -2,9 +2,10 @@
  * Creates or opens a named memory-mapped block of fixed size and writes strings or raw bytes at
  * its start, for a reading process such as FileMapClient. Init records the name and length and
  * hands Connect to the thread pool. Connect retries CreateOrOpen every 200 ms until a view is
- * ready or Dispose sets m_IsDisposed. Write and WriteByte do nothing while no view exists, and a
- * failing write queues another Connect. Dispose stops the retrying and releases the view and then
- * the map.
+ * ready or Dispose sets m_IsDisposed. While no view exists, Write and WriteByte keep a copy of the
+ * latest message, and Connect writes it as soon as the view is ready. A failing write drops its
+ * message and queues another Connect. Dispose stops the retrying, discards a message still kept and
+ * releases the view and then the map.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -23,6 +24,16 @@
         MemoryMappedViewAccessor m_servreWrite = null;
         //对象是否释放
         bool m_IsDisposed = false;
+        /// <summary>
+        /// Guards the map, the view and m_pending, so that a kept message is never written over a
+        /// newer one.
+        /// </summary>
+        readonly object m_lock = new object();
+        /// <summary>
+        /// Latest message written while no view existed, or null. Every write starts at offset 0,
+        /// so earlier ones would only be overwritten and are not kept.
+        /// </summary>
+        byte[] m_pending = null;
 
         string m_filename = "";
         /// <summary>
@@ -50,17 +61,45 @@
         {
             while (!m_IsDisposed)
             {
+                MemoryMappedFile map = null;
                 try
                 {
                     // CreateOrOpen reuses a mapping that already exists under this name instead of
-                    // failing, and creates one otherwise.
-                    m_serverMap = MemoryMappedFile.CreateOrOpen(m_filename, m_datalenth, MemoryMappedFileAccess.ReadWrite);
-                    m_servreWrite = m_serverMap.CreateViewAccessor(0, m_datalenth);
+                    // failing, and creates one otherwise. It runs outside the lock so that writers
+                    // do not wait for it.
+                    map = MemoryMappedFile.CreateOrOpen(m_filename, m_datalenth, MemoryMappedFileAccess.ReadWrite);
+                    MemoryMappedViewAccessor view = map.CreateViewAccessor(0, m_datalenth);
+                    lock (m_lock)
+                    {
+                        if (m_IsDisposed)
+                        {
+                            view.Dispose();
+                            map.Dispose();
+                            return;
+                        }
+                        // On a reconnect the old view goes only now, when the new map already
+                        // keeps the shared contents alive.
+                        Close();
+                        m_serverMap = map;
+                        m_servreWrite = view;
+
+                        // Cleared before the write, so a message that does not fit is tried once.
+                        byte[] pending = m_pending;
+                        m_pending = null;
+                        WriteByte(pending);
+                    }
                     return;
                 }
                 catch (Exception ex)
                 {
-                    Close();
+                    lock (m_lock)
+                    {
+                        if (map != null)
+                        {
+                            map.Dispose();
+                        }
+                        Close();
+                    }
                     TestHelper.OutputMsg(ex.ToString(), true);
                     Thread.Sleep(200);
                 }
@@ -68,7 +107,7 @@
         }
 
         /// <summary>
-        /// 关闭
+        /// 关闭（调用时须持有 m_lock）
         /// </summary>
         private void Close()
         {
@@ -98,34 +137,36 @@
         /// <param name="str"></param>
         public void Write(String str)
         {
-            try
+            if (str != null)
             {
-                if ((str != null) && (m_servreWrite != null))
-                {
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(str);
-                    // Only bytes.Length bytes are written from offset 0, so bytes beyond them keep
-                    // what an earlier, longer write left. Text whose UTF-8 form exceeds
-                    // m_datalenth makes WriteArray throw and ends in the catch below.
-                    m_servreWrite.WriteArray(0, bytes, 0, bytes.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                TestHelper.OutputMsg(ex.ToString(), true);
-                ThreadPool.QueueUserWorkItem(obj =>
-                    {
-                        Connect();
-                    });
+                WriteByte(System.Text.Encoding.UTF8.GetBytes(str));
             }
         }
+        /// <summary>
+        /// 写入字节，尚未连接时保留最后一次的数据，连接后写入
+        /// </summary>
+        /// <param name="data"></param>
         public void WriteByte(byte[] data)
         {
             try
             {
-                if ((m_servreWrite != null) && (data != null))
+                if (data != null)
                 {
-                    // Same layout as Write: the raw bytes go at offset 0, with no length prefix.
-                    m_servreWrite.WriteArray(0, data, 0, data.Length);
+                    lock (m_lock)
+                    {
+                        if (m_servreWrite != null)
+                        {
+                            // The raw bytes go at offset 0, with no length prefix, so bytes beyond
+                            // them keep what an earlier, longer write left. Data longer than
+                            // m_datalenth makes WriteArray throw and ends in the catch below.
+                            m_servreWrite.WriteArray(0, data, 0, data.Length);
+                        }
+                        else if (!m_IsDisposed && (data.Length > 0))
+                        {
+                            // A copy, because the caller may reuse its array before Connect is done.
+                            m_pending = (byte[])data.Clone();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,8 +184,12 @@
         /// </summary>
         public void Dispose()
         {
-            m_IsDisposed = true;
-            Close();
+            lock (m_lock)
+            {
+                m_IsDisposed = true;
+                m_pending = null;
+                Close();
+            }
         }
     }
 }
